The slot game can give a display name for a bonus ID, but a symbol ID has no counterpart, so a stats or debug view can only show the bare number. Callers should be able to get a readable name for any cat, cat multiplier, milk, yarn, collar, scatter or bonus symbol through a public GetSymbolStatsName. IDs without a name should give an empty string, as unnamed bonuses already do.

The class already has one lookup for display text: it returns "Free Spins" for OMGK_BONUS_FREE_SPINS and string.Empty for everything else. Symbols get no such treatment. Their IDs are protected constants, so code outside the class hierarchy can't even refer to them by name, let alone turn one into a label. The controller built around OMGKittensSlotGame is one example of such outside code. Anything that reports which symbol landed has to print a number or keep its own copy of the numbering, and a copy goes stale quietly.

I want the new lookup to sit beside the bonus one and follow its conventions: public, static, taking an int and returning string.Empty when there is nothing to show. One switch with a case per symbol would work, but the cats make it long and repetitive. The numbering is regular, with plain cat symbols in blocks of four from 0 and multiplier symbols in blocks of five from 20, both in tiger, bubbles, whiskers order. Two small tables, one of cat names and one of multiplier values, plus a division and a remainder cover every cat symbol. The range limits still use the existing constants, and only the one-off symbols need switch cases.

Some values show the effect. For ID 28 there is no name to ask for today. With the lookup, 28 is 8 past the first multiplier; 8 / 5 picks cat 1 and 8 % 5 picks the fourth value, so the result is "Bubbles 10x". ID 7 falls in the plain range, and 7 / 4 is 1, so it gives "Bubbles". The letter variants are deliberately merged, because A to D look like artwork or strip variants of the same symbol and a stats line probably has no use for the letter. For the same reason 16 to 19 all give "Bonus".

The edges matter because the tables are indexed directly. Both cat ranges are checked at each end before any arithmetic, so a negative ID never reaches an array, and 34 is the last multiplier, giving index 2 and the value 100. IDs 35 to 37, the blank, the dummy wild and the mixed kittens, stay unnamed: they look like internal markers rather than symbols a player would recognise, and an empty string lets a caller skip them. The bonus lookup itself keeps its behaviour. As the class is partial, it still has to be checked that no other part declares the same member names.

A test should pin the block boundaries: 3 and 4 for the change from tiger to bubbles, 11 as the last plain cat, 20 as "Tiger 2x", 24 and 25 on either side of a multiplier block, and 34 as "Whiskers 100x". It should also cover each single symbol, all four bonus variants, and an empty result for -1, 35 and 38. If someone later adds a multiplier to every cat, the value table and the constants have to change together, so those boundary checks are what would catch a mismatch.

@@ -114,6 +114,14 @@
 		protected const int OMGK_SYMBOL_OMG_BONUS_SYMBOL_D				= 19;
 		
 		/// <summary>
+		/// Lookup data for GetSymbolStatsName: cat names by cat ID, the size of each cat's plain
+		/// block (from 0), and the values in each cat's multiplier block (from 20), in ID order.
+		/// </summary>
+		private static readonly string[] CAT_STATS_NAMES = { "Tiger", "Bubbles", "Whiskers" };
+		private const int PLAIN_SYMBOLS_PER_CAT = 4;
+		private static readonly int[] CAT_MULTIPLIER_VALUES = { 2, 3, 5, 10, 100 };
+		
+		/// <summary>
 		/// Multiplier symbols come in blocks of five per cat, in the order 2x, 3x, 5x, 10x, 100x:
 		/// tiger 20–24, bubbles 25–29, whiskers 30–34. A cat's first multiplier is therefore 20 + 5
 		/// × its cat ID (whiskers gives 30).
@@ -542,6 +550,39 @@
 			{
         case OMGK_BONUS_FREE_SPINS:
           return "Free Spins";
+			}
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Maps a symbol ID to a display name; the A to D variants of a symbol share one name. The
+		/// blank, dummy wild and mixed kittens IDs (35 to 37) and unknown IDs return an empty string.
+		/// </summary>
+		public static string GetSymbolStatsName(int iSymbolID)
+		{
+			if (iSymbolID >= OMGK_SYMBOL_OMG_TIGER_A && iSymbolID <= OMGK_SYMBOL_OMG_WHISKERS_D)
+				return CAT_STATS_NAMES[(iSymbolID - OMGK_SYMBOL_OMG_TIGER_A) / PLAIN_SYMBOLS_PER_CAT];
+			
+			if (iSymbolID >= OMGK_SYMBOL_OMG_TIGER_2X_MULTI && iSymbolID <= OMGK_SYMBOL_OMG_WHISKERS_100X_MULTI)
+			{
+				int iOffset = iSymbolID - OMGK_SYMBOL_OMG_TIGER_2X_MULTI;
+				int iPerCat = CAT_MULTIPLIER_VALUES.Length;
+				return CAT_STATS_NAMES[iOffset / iPerCat] + " " + CAT_MULTIPLIER_VALUES[iOffset % iPerCat] + "x";
+			}
+			
+			if (iSymbolID >= OMGK_SYMBOL_OMG_BONUS_SYMBOL_A && iSymbolID <= OMGK_SYMBOL_OMG_BONUS_SYMBOL_D)
+				return "Bonus";
+			
+			switch (iSymbolID)
+			{
+				case OMGK_SYMBOL_MILKSYMBOL:
+					return "Milk";
+				case OMGK_SYMBOL_YARNSYMBOL:
+					return "Yarn";
+				case OMGK_SYMBOL_COLLARSYMBOL:
+					return "Collar";
+				case OMGK_SYMBOL_SCATTER_CATFISHBOWL:
+					return "Fishbowl Scatter";
 			}
 			return string.Empty;
 		}
